The class summary says the extended-parameter repair steps run on every update, yet the checks run them only once over one set of seeded rows. Nothing shows that a later update leaves a repaired parameter and a Date parameter as they are, or that it still picks up a parameter that has broken in the meantime. Please cover an installation going through several updates in a row: one that repairs, one with nothing to repair, and one that meets a newly broken row. The existing expectations on a single run must stay as they are.

The class summary makes two promises about the type repair: it belongs to the steps that every update runs, and it rewrites only rows whose TypeId is 0. The present check takes its measurement after one pass. It runs FixExtendedParametersTypeAction and FixExtendedParametersRefsAction once, reads the parameter rows back and compares them with three strings. That pins the outcome of a first update and says nothing about a second one.

The gap matters because repeated execution is the normal life of these steps. A repair that works once but also touches its own output would pass today. Imagine the condition widening so that it caught every row of Type 3, for instance: a row already carrying TypeId 24 and ValueTypeId 800 could be rewritten on each update. The single pass would catch some forms of that mistake through the row that reads 3 3 7 5, but never one that only affects rows the repair itself has produced.

The opposite failure is just as silent. If the step somehow decided that its work was finished after the first successful pass, a parameter that breaks later would stay broken for good. One run over one seed cannot tell a step that looks at the rows each time from a step that works only once per database. So I want a sequence of updates on one database, with the state read after each.

I prefer a separate test to stretching the existing one. The existing test answers which rows a single update touches, links included, and its expected values read clearly next to its seed. Piling two more rounds onto it would blur that, and a failure in a late round would be reported under a name about touching only broken rows. A new test with a small seed of its own keeps the two questions apart.

The new test needs the same four tables, the same pair of repair steps and the same way of turning rows into strings. Copying those would leave two table lists to keep in step, so I move them into small private helpers that both tests use. The table list keeps its order, and the repair pair keeps its order too, type repair before link repair, over one connection per call. The comment that explains this order moves along with the code it describes.

Each simulated update should build fresh action instances instead of running the same two objects again. A real later update probably starts from newly created actions, and reusing objects would mix in the question of whether an action may run twice, which is not what I am asking here. Since the helper creates the instances and goes through RunSteps, every round also gets its own SetupRoot and its own connection, so nothing held in memory carries over from one round to the next.

For the values, I seed row 1 as a Date parameter with Type 0 and both TypeId and ValueTypeId NULL, and row 2 with Type 3, TypeId 0 and ValueTypeId 5. After the first update the rows should read 1 0 - - and 2 3 24 800, the same two strings the existing test already expects for such rows. The second update finds no TypeId of 0, so exactly the same two strings must come back. The NULL row is worth carrying through all rounds, because its Type of 0 is the easiest thing to confuse with a TypeId of 0.

Then row 3 arrives with Type 3, TypeId 0 and ValueTypeId 5, and the third update runs. The expected result is the two earlier strings followed by 3 3 24 800. Under the present checks this sequence is never exercised: a step that skipped row 3 would leave 3 3 0 5 and no assertion would notice. With the new one, that string differs from the expected 3 3 24 800 and the test fails, while a disturbed row 2 fails in the second or third comparison.

I leave the link assertions alone. They keep reading the remaining link keys in the first test and still expect only link 1. In the new test the link repair runs as part of each update, but I seed no links, so it just passes over an empty table. Repeated link repair with rows in place would be a fair further case, though it asks a different question from the one about TypeId, and I prefer one clear subject per test.

Nothing outside the test class is affected. The existing test must give the same comparisons as before, which I can check by its expected strings staying word for word the same. The class summary should also mention the later updates, since it describes what the class covers. The one thing still to be confirmed by running against PostgreSQL is that the link repair accepts a link table and a group table without any rows, which it probably does.

@@ -24,7 +24,8 @@
     /// The extended-parameter repair steps that every update runs, on tables created from the
     /// shipped structures: the type repair rewrites only rows whose TypeId is 0 (a Date parameter
     /// keeps its Type 0), and the link repair drops links with an empty group GUID while a link
-    /// without a class stays; the value-table key step finds the key column on new value tables.
+    /// without a class stays; later updates keep repaired parameters and repair newly broken ones;
+    /// the value-table key step finds the key column on new value tables.
     /// </summary>
     public class AnyVersionExtendedParameterStepsPostgreSqlTests
     {
@@ -40,13 +41,7 @@
         {
             WithDatabase(name =>
             {
-                RunSteps(name, new SetupAction[]
-                {
-                    new CreateSystemTableAction(ExtendedParameters.Tables.ExtendedParameters),
-                    new CreateSystemTableAction(ExtendedParameters.Tables.ExtendedParameterRefLinks),
-                    new CreateSystemTableAction(ExtendedParameters.StorageTables.ExtendedParametersStorages),
-                    new CreateSystemTableAction(SystemTables.ParameterGroups),
-                });
+                CreateExtendedParameterTables(name);
 
                 Guid group = Guid.NewGuid();
                 Query(name, "INSERT INTO dbo.\"ParameterGroups\" (\"PK\", \"Guid\") VALUES (1, '" + group + "') RETURNING 0");
@@ -59,12 +54,9 @@
                     "(1, '" + Guid.NewGuid() + "', '" + group + "', '" + Guid.Empty + "'), " +
                     "(2, '" + Guid.NewGuid() + "', '" + Guid.Empty + "', '" + Guid.NewGuid() + "') RETURNING 0");
 
-                // The type repair runs before the refs repair, both over one connection.
-                RunSteps(name, new SetupAction[] { new FixExtendedParametersTypeAction(), new FixExtendedParametersRefsAction() });
+                RunRepairSteps(name);
 
-                var parameters = Query(name, "SELECT \"PK\", \"Type\", \"TypeId\", \"ValueTypeId\" FROM dbo.\"ExtendedParameters\" ORDER BY 1")
-                    .Select(r => string.Join(" ", r.Select(v => v is DBNull ? "-" : v.ToString()))).ToArray();
-                Assert.Equal(new[] { "1 0 - -", "2 3 24 800", "3 3 7 5" }, parameters);
+                Assert.Equal(new[] { "1 0 - -", "2 3 24 800", "3 3 7 5" }, ReadParameters(name));
 
                 // Convert.ToInt32 accepts whatever integer type the PK column is read back as.
                 var links = Query(name, "SELECT \"PK\" FROM dbo.\"ExtendedParameterRefLinks\" ORDER BY 1").Select(r => Convert.ToInt32(r[0])).ToArray();
@@ -98,6 +90,28 @@
             });
         }
 
+        [Fact]
+        public void LaterUpdatesKeepRepairedParametersAndRepairNewlyBrokenOnes()
+        {
+            WithDatabase(name =>
+            {
+                CreateExtendedParameterTables(name);
+                Query(name, "INSERT INTO dbo.\"ExtendedParameters\" (\"PK\", \"Type\", \"TypeId\", \"ValueTypeId\") VALUES (1, 0, NULL, NULL), (2, 3, 0, 5) RETURNING 0");
+
+                RunRepairSteps(name);
+                Assert.Equal(new[] { "1 0 - -", "2 3 24 800" }, ReadParameters(name));
+
+                // The second update finds nothing to repair.
+                RunRepairSteps(name);
+                Assert.Equal(new[] { "1 0 - -", "2 3 24 800" }, ReadParameters(name));
+
+                // Row 3 arrives broken between two updates; only it may change in the third one.
+                Query(name, "INSERT INTO dbo.\"ExtendedParameters\" (\"PK\", \"Type\", \"TypeId\", \"ValueTypeId\") VALUES (3, 3, 0, 5) RETURNING 0");
+                RunRepairSteps(name);
+                Assert.Equal(new[] { "1 0 - -", "2 3 24 800", "3 3 24 800" }, ReadParameters(name));
+            });
+        }
+
         private static void RunSteps(string name, IEnumerable<SetupAction> steps)
         {
             var root = new SetupRoot();
@@ -114,6 +128,30 @@
             {
                 root.CloseConnection();
             }
+        }
+
+        private static void CreateExtendedParameterTables(string name)
+        {
+            RunSteps(name, new SetupAction[]
+            {
+                new CreateSystemTableAction(ExtendedParameters.Tables.ExtendedParameters),
+                new CreateSystemTableAction(ExtendedParameters.Tables.ExtendedParameterRefLinks),
+                new CreateSystemTableAction(ExtendedParameters.StorageTables.ExtendedParametersStorages),
+                new CreateSystemTableAction(SystemTables.ParameterGroups),
+            });
+        }
+
+        private static void RunRepairSteps(string name)
+        {
+            // The type repair runs before the refs repair, both over one connection. Every call
+            // stands for one update, so it gets new action instances.
+            RunSteps(name, new SetupAction[] { new FixExtendedParametersTypeAction(), new FixExtendedParametersRefsAction() });
+        }
+
+        private static string[] ReadParameters(string name)
+        {
+            return Query(name, "SELECT \"PK\", \"Type\", \"TypeId\", \"ValueTypeId\" FROM dbo.\"ExtendedParameters\" ORDER BY 1")
+                .Select(r => string.Join(" ", r.Select(v => v is DBNull ? "-" : v.ToString()))).ToArray();
         }
 
         private static void WithDatabase(Action<string> job)
